The TcpIp journal window replaces its whole text every second, so a user who wants to read a long list of handles, or mark and copy a few lines, loses the place at the next refresh. Please let the user halt the refresh from within the window and resume it later. The window should still open refreshing as it does today, and resuming should show current data straight away.

The window is a live dump: a timer, already enabled when the form is built, rebuilds the whole text every 1000 ms and replaces what was there. That suits watching, but not reading. Assigning new text to a text box drops the selection and moves the caret back to the start. The constructor only stores the owner and calls InitializeComponent, so nothing there gives the user a way to hold a snapshot still.

I want an explicit switch rather than something clever. Restoring selection and scroll position after each refresh would only half work, because handles come and go between snapshots and the same character offset can then point at another line. Holding the text whenever something is selected would be a hidden rule, and the journal could look frozen for no apparent reason. A check box docked above the text says what it does and shows its state. I create it in the constructor after InitializeComponent, since that method belongs to the form designer by convention. The caption is German, "Aktualisierung anhalten", with a mnemonic on the h.

The handler sets the timer's Enabled to the opposite of the check state. On resuming it also calls timerRequestStatus_Tick once directly, because a restarted timer waits a full interval first and the user would look at stale text for another second. Reusing the tick method means the immediate snapshot is built exactly like every other one. CheckedChanged is raised on the UI thread, as the tick is, so the two cannot overlap.

Take a user who opens the journal and starts marking a handle line 400 ms after a refresh. Under the present lines the text is replaced about 600 ms later and the marking is gone. With the box ticked, Enabled becomes false, no further tick arrives, and the marked line can be copied at leisure. If the box is cleared 30 seconds later, Enabled becomes true and the text is rebuilt at once, then every 1000 ms again. If the box is never touched, the refresh runs as before.

Some details need care. The check box is added after the controls that InitializeComponent creates, so it docks at the top first and a filling text box takes the remaining space, slightly less than before. I give it TabIndex 3 so that it should come after the text box and not take the initial focus; that order is worth checking when the window opens. The constructor keeps its signature, so the main form's `new FormTcpIpJournal(this)` still compiles, and the tests that find open journals by type are unaffected. The header comment and the summary of the tick method both describe an uninterrupted refresh, so they have to mention halting. A test should pin down that the box starts unchecked, that the text stays unchanged for longer than one interval while it is checked, and that clearing it refreshes immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows a live text dump of the socket connection manager, refreshed each second by a timer that
- * InitializeComponent creates already enabled. Each tick rebuilds the whole text from three parts:
+ * InitializeComponent creates already enabled; a check box above the text halts and resumes it.
+ * Each tick rebuilds the whole text from three parts:
  * the count of advised data points, the manager's statistics, and one line per registered access
  * handle. Each handle line gives the handle's kind, its ID and a caller frame taken from its
  * stored stack trace. Closing the form reports to the owning main form through TcpIpJournalClosed.
@@ -29,11 +30,34 @@
         public FormTcpIpJournal(AppMainForm mainForm) {
             m_mainForm = mainForm;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs on the UI thread every 1000 ms and replaces the text rather than appending, so the
-        /// box always shows only the latest snapshot.
+            // Added after the text box, so it docks at the top first and the text box fills the
+            // rest. The higher TabIndex leaves the initial focus with the text box.
+            System.Windows.Forms.CheckBox checkBoxAnhalten = new System.Windows.Forms.CheckBox();
+            checkBoxAnhalten.Name = "checkBoxAnhalten";
+            checkBoxAnhalten.Text = "Aktualisierung an&halten";
+            checkBoxAnhalten.AutoSize = true;
+            checkBoxAnhalten.Dock = System.Windows.Forms.DockStyle.Top;
+            checkBoxAnhalten.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            checkBoxAnhalten.TabIndex = 3;
+            checkBoxAnhalten.CheckedChanged += new System.EventHandler(this.checkBoxAnhalten_CheckedChanged);
+            this.Controls.Add(checkBoxAnhalten);
+        }
+
+        /// <summary>
+        /// Halts the refresh while the box is checked, so the text can be read, marked and copied.
+        /// </summary>
+        private void checkBoxAnhalten_CheckedChanged(object sender, EventArgs e) {
+            bool angehalten = ((System.Windows.Forms.CheckBox)sender).Checked;
+            timerRequestStatus.Enabled = !angehalten;
+            // The restarted timer waits a full interval first, so the text is refreshed here.
+            if(!angehalten)
+                timerRequestStatus_Tick(sender, e);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every 1000 ms unless the refresh is halted, and once directly when
+        /// it is resumed. Replaces the text rather than appending, so the box always shows only the
+        /// latest snapshot.
         /// </summary>
         private void timerRequestStatus_Tick(object sender, EventArgs e) {
             StringBuilder sb = new StringBuilder();
